A lift's trip always takes the same time for a given speed, however far apart its two platforms are. In a level with a short lift and a tall one, the tall one visibly races while the short one crawls, and the only remedy is to work out a separate speed for each lift by hand and redo it whenever a platform moves. Level authors should be able to choose, per lift, that speed means distance covered per second, so lifts of different heights move at the same pace. Lifts that do not opt in must behave exactly as they do now.

The pace of a trip comes from one statement in Update: timeCounter grows by Time.deltaTime * speed, and the position is a Vector2.Lerp between vA and vB at that fraction. The trip ends once the fraction reaches 1. Distance never enters the calculation, so speed is really a number of trips per second. The comment on timeCounter says as much: about one second at speed 1, about half a second at speed 2.

With numbers, take a steady frame time of 0.02 seconds and speed 2. The fraction grows by 0.04 per frame, so the trip lasts about 25 frames, half a second. If the platforms are 2 units apart, the lift moves at 4 units per second; if they are 6 units apart, it moves at 12. Two lifts with identical settings therefore look as if they run at different speeds, and the gap widens with the height of the shaft.

I want speed to be readable as world units per second, but only where an author asks for it. Changing the meaning for everyone would alter the timing of every lift already placed, so this has to be a choice on the component. A public bool beside speed, constantSpeed, fits how the class already exposes its settings, and false as its default keeps existing lifts on the present rule. I prefer reusing speed to adding a second speed field, because two numbers of which only one counts would be easy to set wrongly.

The arithmetic is small: divide the growth of the fraction by the length of the trip. I keep that divisor in tripLength, which is the distance from vA to vB with the option on and 1 with it off. Dividing by 1 leaves the old result untouched, so Update needs no second branch, and the Lerp and the finishing test stay as they are. Switching to Vector2.MoveTowards would also give a constant pace, but it would need its own arrival test and leave timeCounter meaningless in one mode.

For the same two lifts at speed 2 with the option on, the 2-unit lift still gains 0.02 * 2 / 2 = 0.02 per frame and arrives after about 50 frames, one second. The 6-unit lift gains 0.02 * 2 / 6, roughly 0.0067, and arrives after about 150 frames, three seconds. Both move at 2 units per second. An author who turns the option on will usually want to raise speed from its default of 1, since a tall shaft becomes slower than before.

The divisor must not be zero. Platforms at the same spot give a distance of 0, and a frame with no elapsed time would then compute 0 / 0 and poison timeCounter with NaN, after which it never reaches 1 and the lift hangs. In that case I fall back to a length of 1, so the trip ends as it would with the option off. A speed of 0 never finishes a trip today, and that remains so in both modes.

I measure the length once, in DoMove, just before inMotion becomes true; by then both end points have to be set, since Update lerps between them from the next frame. Flipping the option mid-trip thus waits for the next trip, while speed itself is still read every frame as now. The rest of the game keeps an array of lifts and looks one up by its platform links, and none of that is touched. Longer trips do keep inMotion true for longer, and the lift sound starts once at departure, so whether the clip suits a slow trip still has to be checked by ear.

A test should pin down four things: with the option off, trips over 2 and 6 units take equal time; with it on, their durations are in the ratio 1 to 3; coinciding platforms still finish; and the return trip takes as long as the outward one. Durations need a tolerance of a frame or so, because arrival is only noticed in Update.

@@ -30,11 +30,24 @@
     [HideInInspector]
     public bool inMotion;
     /// <summary>
-    /// Fraction of the trip done, from 0 to 1; with speed 1 a trip takes about one second, and with
-    /// speed 2 about half a second.
+    /// Fraction of the trip done, from 0 to 1. How fast it grows depends on speed and on
+    /// constantSpeed.
     /// </summary>
     private float timeCounter;
+    /// <summary>
+    /// With constantSpeed off, trips per second: speed 1 takes about one second and speed 2 about
+    /// half a second, however far apart the platforms are. With constantSpeed on, world units per
+    /// second, so a longer trip takes longer.
+    /// </summary>
     public float speed = 1.0F;
+    /// <summary>
+    /// Makes lifts of different heights move at the same pace for the same speed.
+    /// </summary>
+    public bool constantSpeed = false;
+    /// <summary>
+    /// Divisor applied to speed during the current trip, set by DoMove.
+    /// </summary>
+    private float tripLength = 1.0F;
 
     void Start()
     {
@@ -133,6 +146,9 @@
             topPlatformLink.sprRend.enabled = false;
             plObj.SetActive(true);
             timeCounter = 0.0F;
+            // Measured once per trip, so switching constantSpeed on the way only affects the next
+            // trip.
+            tripLength = GetTripLength();
             inMotion = true;
             s_Audio.instance.PlaySfx(s_Audio.instance.sfx.sfx_lifts);
         }
@@ -142,7 +158,7 @@
     {
         if (inMotion)
         {
-            timeCounter += Time.deltaTime * speed;
+            timeCounter += Time.deltaTime * speed / tripLength;
             // Vector2.Lerp clamps its factor to 1, so overshoot on the last frame (for example
             // 1.01) still places plObj exactly on vB.
             plTr.position = Vector2.Lerp(vA, vB, timeCounter);
@@ -151,6 +167,26 @@
                 FinishMotion();
             }
         }
+    }
+
+    /// <summary>
+    /// Distance from vA to vB when constantSpeed is on, otherwise 1, which leaves speed as trips
+    /// per second.
+    /// </summary>
+    private float GetTripLength()
+    {
+        if (!constantSpeed)
+        {
+            return 1.0F;
+        }
+        float distance = Vector2.Distance(vA, vB);
+        // Platforms at the same spot would make Update divide by zero, so such a trip is timed as
+        // if constantSpeed were off.
+        if (distance <= 0.0F)
+        {
+            return 1.0F;
+        }
+        return distance;
     }
 
     private void FinishMotion()
